LineMetrics tracks a line's offsets, its largest padded width and its tallest entity, but the only way to feed an entity in is private. Layout code that holds a line's metrics therefore cannot fill them, and vertical offsets are measured against an empty line.

Layout code should be able to measure a line's entities afresh, with nothing left over from an earlier measurement. It should also be able to feed in one more entity and learn whether the offsets, the padded width or the tallest entity changed. Metrics that nobody feeds must behave as they do today.

Everything LineMetrics learns about entities enters through Update, and Update is a private void method. Code that owns a line can create the object and read leftOffset, rightOffset and maxHeight, but it has no way to hand over the entities those numbers should describe. The tracking logic exists, so what is missing is a way in.

This matters because the rest of the program already depends on the object. The line spacing layout attaches a plain new LineMetrics() to the line, and an entity asks its line's metrics for GetVerticalOffset unless the line spacing rule is Exactly. If no entity has been fed in, there is no tallest entity to measure against, and its two edges count as 0.

The documented Center example shows the effect. With tallest edges of 20 and 10 and run edges of 12 and 6, the offset is 8/2 - 4/2 = 2. On metrics that were never fed, the same run gives -12/2 - (-6/2) = -3. That number says nothing about the line; it only reflects the run's own edges. Once the taller entity can be fed in, the result is the documented 2. I leave the unfed result alone, because existing callers get it today, and I state the rule in the method's summary instead.

The smallest step is to make Update internal, and I do that rather than wrap it in a second method with another name. Its rules about the compatibility flag stay in one place, and the skip condition keeps its exact comparisons. A run whose flag differs is still ignored when its margins add up to no more than the current offsets and its padded width is no more than maxHeight.

Feeding single entities is not enough for a line whose content is replaced. The flag is sticky: Reset deliberately leaves it untouched, and Update sets it right afterwards. Suppose the flag is still true from old content, and the new content is two unflagged runs. The first has margins 10 and 4 and a padded width of 20, and it is taken because 14 is more than 0. The second has margins 6 and 3 and a width of 15, and it is skipped because 9 is at most 14 and 15 is at most 20. If that second run has the larger edge sum, the line ends up with the wrong tallest entity.

So I add Measure, which takes the entities in order, calls Reset, sets hasCompatibilityFlag to false and then feeds each one through Update. In the example above the flags now match, so the second run reaches UpdateExtents. Changing Reset itself to clear the flag would be tempting, but Reset also has its own role inside Update. I prefer to keep its meaning and clear the flag only where a fresh start is intended. An empty sequence simply leaves the cleared state.

A caller that adds one entity also needs to know whether the offsets it has already taken are still good, so Update returns a bool. A skipped run gives false. Otherwise I compare leftOffset, rightOffset, maxHeight and tallestEntity with the values they had on entry. The tallest entity has to be part of that, because vertical offsets are measured against it even when the three numbers stay the same. For an alignment whose offset does not depend on it, the answer may be true without need, which only costs the caller some repeated work.

The old values must be read before the possible Reset, and the result must mean "changed" rather than "grew". Take offsets 10 and 4 with maxHeight 20, all from unflagged runs, and then a flagged run with margins 5 and 10 and a padded width of 12. Its margins add up to 15, which is more than 14, so it is not skipped. It discards the earlier values, and the line should then hold 5, 10 and 12. maxHeight has shrunk from 20, and the caller must hear about it.

Measure returns nothing on purpose. After a text change the same entity object may still be the tallest while its own edges have changed, and a reference comparison would miss that. A caller that measures from scratch should take all its offsets again. With Update reachable, Clone also becomes a cheap way to try an entity: the clone has its own numbers and references, so feeding it leaves the source as it was. I note this in the Clone comment.

Tests should pin the skipped run returning false, the flagged run that lowers maxHeight returning true, and a new tallest entity returning true with unchanged numbers. They should also check that Measure after flagged content matches the same call on a new object. One requirement needs documenting: the entities must already belong to a line, since their paragraph's alignment is read. I still have to check that the layout code attaches them before it measures.

@@ -1,12 +1,14 @@
 /*
  * Gathers the metrics of one line of layout entities. The width components are fields that
  * GetBaseWidth, GetContentWidth, GetFullWidth, GetTrailingWidth and GetHeightSum add up in
- * different combinations. Update feeds an entity in, and UpdateOffsets and UpdateMaxHeight then
+ * different combinations. Measure starts over and feeds in all entities of a line, while Update feeds
+ * in one more and reports whether the result changed. UpdateOffsets and UpdateMaxHeight then
  * track three entities: the one with the largest edge sum, and the ones reaching furthest left and
  * furthest right once shifted for the paragraph's baseline alignment. They also track the largest
  * padded width. The first run carrying the compatibility flag clears those trackers, and static
  * helpers compute baseline offsets or inspect field markers.
  */
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.Fields;
 
@@ -138,10 +140,31 @@
         return fieldStartFormat != null && fieldStartFormat.GetFieldType() == FieldType.FieldSymbol;
     }
 
+    /// <summary>
+    /// Measures a whole line from scratch: drops everything earlier entities left behind, including
+    /// the compatibility flag, and feeds the given entities in, in their order. The width component
+    /// fields keep their values. The entities must already belong to a line, because the alignment
+    /// of its paragraph is read. Offsets taken before this call should be taken again.
+    /// </summary>
+    internal void Measure(IEnumerable<LayoutEntity> runs)
+    {
+        Reset();
+
+        // Reset keeps the flag. Left set by the previous entities, it would make Update skip
+        // unflagged runs that do not widen the line, even one that should become the tallest.
+        hasCompatibilityFlag = false;
+
+        foreach (LayoutEntity run in runs)
+        {
+            Update(run);
+        }
+    }
+
     internal LineMetrics Clone()
     {
         // MemberwiseClone is shallow, so the clone shares the tracked entity references but gets
-        // its own copies of the int and bool fields.
+        // its own copies of the int and bool fields. An entity can therefore be tried on a clone
+        // with Update, and this instance stays as it is.
         return (LineMetrics)this.MemberwiseClone();
     }
 
@@ -170,13 +193,24 @@
         return val;
     }
 
-    private void Update(LayoutEntity run)
+    /// <summary>
+    /// Feeds one more entity in. Returns true if leftOffset, rightOffset, maxHeight or the tallest
+    /// entity changed, which means that vertical offsets taken earlier may be out of date. The
+    /// numbers can shrink as well as grow, because the first flagged run replaces unflagged ones.
+    /// </summary>
+    internal bool Update(LayoutEntity run)
     {
         // Skips a run whose compatibility flag differs from the current one when it would not
         // widen the line: its margins add up to no more than the current offsets, and its padded
         // width is no more than maxHeight.
         if (hasCompatibilityFlag != run.HasCompatibilityFlag() && run.GetLeftMargin() + run.GetRightMargin() <= leftOffset + rightOffset && run.GetTotalWidthWithPadding() <= maxHeight)
-            return;
+            return false;
+
+        // Read before a possible Reset, so that the result compares with what the caller last saw.
+        int oldLeftOffset = leftOffset;
+        int oldRightOffset = rightOffset;
+        int oldMaxHeight = maxHeight;
+        LayoutEntity oldTallest = tallestEntity;
 
         // The first flagged run discards what unflagged runs gathered. Reset leaves the flag
         // itself untouched, so the flag is set right after it.
@@ -187,6 +221,13 @@
         }
 
         UpdateExtents(run);
+
+        // The tallest entity counts too: vertical offsets are measured against it even when the
+        // three numbers stay the same.
+        return leftOffset != oldLeftOffset
+            || rightOffset != oldRightOffset
+            || maxHeight != oldMaxHeight
+            || tallestEntity != oldTallest;
     }
 
     private void UpdateExtents(LayoutEntity run)
@@ -281,7 +322,8 @@
     /// <summary>
     /// Uses integer arithmetic chosen by the run's paragraph alignment. Example for Center: tallest
     /// edges 20 and 10 with run edges 12 and 6 give 8/2 - 4/2 = 2. For the tallest entity itself,
-    /// every case gives 0.
+    /// every case gives 0. Until Measure or Update has fed an entity in, both tallest edges count
+    /// as 0.
     /// </summary>
     internal int GetVerticalOffset(LayoutEntity run)
     {
